A request to the device can't be abandoned early. The caller always waits out the full connect and read timeouts, even when the result is no longer wanted, for example on shutdown. Requests should accept a cancellation token and stop promptly when it fires. Existing calls must behave as today.

Today `Request` takes only the message. Its waits are bounded solely by the message's own limits. The connect waits on `Task.WhenAny` against `Task.Delay(message.ConnectTimeout)`. The write is an uncancellable `WriteAsync`. The read loop uses a `CancellationTokenSource` created from `message.ReadTimeout`. A caller that loses interest has no way to cut any of this short, so a device that never answers holds the caller for the whole connect timeout or read timeout.

I'll add an optional `CancellationToken cancellationToken = default` parameter. Existing calls such as `new Service(deviceInfo.IPAddress).Request(new CpuResetRequest())` compile unchanged and behave exactly as before.

The connect delay gets the token, and `ThrowIfCancellationRequested` runs right after the `WhenAny`. The write gets the token directly. For the read, I keep the single token the loop already uses but build it with `CreateLinkedTokenSource(cancellationToken)` plus `CancelAfter(message.ReadTimeout)`. That token then fires on either the timeout or the caller.

The key decision is how a caller's cancellation surfaces. The existing `catch (OperationCanceledException)` turns a timeout into `numBytesReceived = 0`, which ends as `FcResInvalidFrame`. Reporting a deliberate cancel as a bad frame would be misleading. So I filter the catch with `when (!cancellationToken.IsCancellationRequested)`. A pure timeout still becomes `FcResInvalidFrame`, and a caller cancel propagates as `OperationCanceledException`, which is the usual .NET convention.

On the connect side, `Task.Delay` with a cancelled token completes as cancelled, but `WhenAny` does not throw. The explicit `ThrowIfCancellationRequested` is what turns it into an exception before the `client.Connected` check can report `FcResLibraryNotLoaded`. If the token fires while both timeout and cancel have happened, the caller's cancel wins and throws. The `using` blocks still dispose the client on the exception path. The comments on the connect wait and the read timeout need updating to mention the caller's token.

Example: ReadTimeout is 2 s and the caller cancels at 500 ms while the device is silent. Today the call returns `FcResInvalidFrame` after 2 s. With the change it throws `OperationCanceledException` at about 500 ms. With no token passed, the same silent device still yields `FcResInvalidFrame` after 2 s. Tests should pin down both of these, plus a cancel during connect throwing instead of returning `FcResLibraryNotLoaded`.

@@ -26,7 +26,11 @@
       remoteEndpoint = new IPEndPoint(host, port);
     }
 
-    public async Task<RequestResult<TResult>> Request<TResult>(IMessage<TResult> message)
+    /// <param name="cancellationToken">
+    /// Cancels the connect, write and read. A cancelled request throws OperationCanceledException
+    /// instead of returning a result.
+    /// </param>
+    public async Task<RequestResult<TResult>> Request<TResult>(IMessage<TResult> message, CancellationToken cancellationToken = default)
     {
       using (LogContext.PushProperty("IPAddress", remoteEndpoint))
       {
@@ -34,8 +38,10 @@
         {
           // The wait is bounded by the connect timeout. A connect that does not finish in time is
           // reported as a failure. The wait holds no thread, so many requests can wait at once.
+          // The caller's token ends the wait early and is thrown, not reported as a failure.
           var connect = client.ConnectAsync(remoteEndpoint.Address, remoteEndpoint.Port);
-          await Task.WhenAny(connect, Task.Delay(message.ConnectTimeout));
+          await Task.WhenAny(connect, Task.Delay(message.ConnectTimeout, cancellationToken));
+          cancellationToken.ThrowIfCancellationRequested();
 
           if (!client.Connected)
           {
@@ -49,14 +55,16 @@
 
           Logger.Debug("Send request {request}", message.GetType());
           var requestBytes = message.Request();
-          await stream.WriteAsync(requestBytes, 0, requestBytes.Length);
+          await stream.WriteAsync(requestBytes, 0, requestBytes.Length, cancellationToken);
 
           // The reply buffer is sized to exactly one expected frame, 10 bytes plus the size hint.
           var response = new byte[message.ResponsePayloadSizeHint + MessageBuilder.MessageLengthHeaderAndTrailer];
           // Reads go on until the frame is complete, so a reply split across TCP segments is whole.
           // The stream's ReadTimeout applies to blocking reads only, so the reads are cancelled
-          // after ReadTimeout: a peer that never answers gives no bytes.
-          using var readTimeout = new CancellationTokenSource(message.ReadTimeout);
+          // after ReadTimeout: a peer that never answers gives no bytes. The caller's token cancels
+          // them too; that cancellation is thrown rather than reported as a short frame.
+          using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+          readTimeout.CancelAfter(message.ReadTimeout);
           int numBytesReceived = 0;
           try
           {
@@ -64,7 +72,7 @@
             while (numBytesReceived < response.Length && (read = await stream.ReadAsync(response, numBytesReceived, response.Length - numBytesReceived, readTimeout.Token)) > 0)
               numBytesReceived += read;
           }
-          catch (OperationCanceledException)
+          catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
           {
             numBytesReceived = 0;
           }
